Creating an application with a sub-path under an application that already exists hands back the parent application and creates nothing. The requested nested application should be created, or returned if it already exists, including under the site root, so that callers get the application they asked for.

The existence check and the creation disagree about which application they mean. The check looks in s.Applications for "/" + appName, while the creation uses "/" + appName + path. The two only coincide when path is "/", which the trimming above reduces to an empty string. For any other path, the check answers a question about the parent, and when the parent is there the code takes the "already exists" branch without adding or committing anything.

Take appName "shop" and path "v1", normalised to "/v1", on a site that already has "/shop". Today the lookup finds "/shop" and app is that parent, so "/shop/v1" never comes into being. With one shared value, the lookup asks for "/shop/v1", gets null, adds it and commits. The reverse case is also wrong: if "/shop/v1" exists but "/shop" does not, the check finds nothing and the code tries to add a duplicate, which the collection probably rejects with an exception. With the shared value the existing "/shop/v1" is found and used.

I build the full path once, right after path is normalised, and use it for both steps. Checking for both the parent and the child would not help, since a missing parent does not stop the creation today and I see no reason to start demanding one. An empty appName needs care. With path "v1" plain concatenation gives "//v1"; that is hidden today because the lookup for "/" probably finds the root application first. Once the lookup uses the full path, the doubled slash would matter, so in that case the path alone is used, giving "/v1". With an empty appName and path "/", the result is still "/".

The info message should name the full path too, because saying "shop" already exists would mislead when it is "/shop/v1" that was found; for a root path it now reads "/shop" instead of "shop". The program fetches this class by name at run time, so I leave the parameters alone. Tests should pin down a child under an existing parent, a second call for the same child that finds it, a child without a parent, path "/" with "shop", and an empty appName with both "/" and "v1".

@@ -512,6 +512,14 @@
                 path = "/" + path;
             if (path.EndsWith("/"))
                 path = path.TrimEnd('/');
+            // The full path of the requested application, used for both the lookup and the
+            // creation. With appName "shop" and path "v1" that is "/shop/v1", and with path "/"
+            // it is "/shop".
+            string appPath = "/" + appName + path;
+            // Directly under the site root the path already has its leading slash, so "v1" gives
+            // "/v1" and not "//v1".
+            if (string.IsNullOrEmpty(appName) && path.Length > 0)
+                appPath = path;
             try
             {
                 Application app = null;
@@ -520,19 +528,17 @@
                     Site s = serverManager.Sites[siteName];
                     if (s != null)
                     {
-                        // Looks up an existing application at "/" + appName. If it is found, it is
+                        // Looks up an existing application at appPath. If it is found, it is
                         // returned as it is, with nothing committed.
-                        app = s.Applications["/" + appName];
+                        app = s.Applications[appPath];
                         if (app == null)
                         {
-                            // Adds the application at "/" + appName + path. With appName "shop"
-                            // and path "v1" that is "/shop/v1", and with path "/" it is "/shop".
-                            app = s.Applications.Add("/" + appName + path, physicalPath);
+                            app = s.Applications.Add(appPath, physicalPath);
                             serverManager.CommitChanges();
                         }
                         else
                         {
-                            m_nlog.Info("Application \"{0}\" already exists when creating IIS7 App", appName);
+                            m_nlog.Info("Application \"{0}\" already exists when creating IIS7 App", appPath);
                         }
                     }
                     else
